The estimation output files panel in the application settings has a separate check box for each file, and no way to choose or clear the whole set together. Someone who wants every file, or none, has to work through the boxes one at a time. Let users turn all of them on or off in one action, and show at a glance whether all, some or none are selected. Saved settings must stay as they are.

The output panel adds ckLAY, ckINDV, ckPROB and ckCSV as independent check boxes, and the constructor does nothing beyond calling InitializeComponent. Nothing ties the four together, so going from none to all takes four clicks, and so does going back. The need is small but real, because "everything" and "nothing" are the two most obvious choices for a set like this.

I want a fifth check box that summarises the other four and also drives them. A pair of buttons for selecting and clearing would do the bulk action, but it would say nothing about the current state. A check box can show Checked, Unchecked or Indeterminate, which matches all, none and some. I turn AutoCheck off so that a click never moves the box by itself. The click handler decides the target and sets the four file boxes, and their CheckedChanged handler is the only place that sets the summary state. That keeps the flow one-way and avoids a guard flag against the two handlers calling each other in circles.

Take only ckCSV checked. At present, getting all four takes three more clicks. With the new box, that selection shows as Indeterminate, and one click sets all four because the state is anything other than Checked. If all four are checked, the box shows Checked and a click clears them all. The handler has to work out the target once, before touching any file box: the summary passes through Indeterminate while the boxes change, and rereading it midway would give mixed results. Once the last box is set, the summary lands on Checked or Unchecked.

The starting state needs no special call. A new CheckBox is Unchecked, which is right while no file is chosen, and any file box that becomes checked raises CheckedChanged and refreshes the summary. The code that fills the boxes from the settings probably assigns Checked directly, so it should trigger the same refresh, though that is worth confirming by opening the view with a mixed selection. The new box holds no setting of its own, so it gets no file option key and needs no matching line when settings are read or written. I note that beside the field so nobody adds one later. The program uses ApplicationSettingsView as a type argument of its MDI application class, so I keep the class name and the parameterless constructor as they are.

For the layout, the panel is 160 high and the new box sits at 131 with a height of 17, so it ends at 148 and the panel need not grow. A test should pin down three things: that one click from a mixed selection checks all four boxes, that a second click clears them, and that unchecking a single box after selecting all leaves the summary at Indeterminate.

@@ -22,9 +22,40 @@
     {
         private IContainer components = null;
 
+        // Summarizes and drives the four output file boxes. It holds no setting of its own, so it
+        // is neither loaded nor saved.
+        private readonly CheckBox ckAllFiles = new CheckBox();
+
         public ApplicationSettingsView()
         {
             InitializeComponent();
+
+            ckAllFiles.Click += ckAllFiles_Click;
+            ckCSV.CheckedChanged += OutputFile_CheckedChanged;
+            ckPROB.CheckedChanged += OutputFile_CheckedChanged;
+            ckINDV.CheckedChanged += OutputFile_CheckedChanged;
+            ckLAY.CheckedChanged += OutputFile_CheckedChanged;
+        }
+
+        // Check every output file, or clear them all if every one is already checked.
+        private void ckAllFiles_Click(object sender, EventArgs e)
+        {
+            // Decide once, because the summary state changes while the boxes are being set.
+            var check = ckAllFiles.CheckState != CheckState.Checked;
+            ckCSV.Checked = check;
+            ckPROB.Checked = check;
+            ckINDV.Checked = check;
+            ckLAY.Checked = check;
+        }
+
+        // Show whether all, some or none of the output files are checked.
+        private void OutputFile_CheckedChanged(object sender, EventArgs e)
+        {
+            var all = ckCSV.Checked && ckPROB.Checked && ckINDV.Checked && ckLAY.Checked;
+            var any = ckCSV.Checked || ckPROB.Checked || ckINDV.Checked || ckLAY.Checked;
+            ckAllFiles.CheckState = all
+                ? CheckState.Checked
+                : any ? CheckState.Indeterminate : CheckState.Unchecked;
         }
 
         // Save changes from the settings view.
@@ -130,6 +161,7 @@
             // 
             groupOutput.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             groupOutput.BackColor = SystemColors.Window;
+            groupOutput.Controls.Add(ckAllFiles);
             groupOutput.Controls.Add(ckLAY);
             groupOutput.Controls.Add(ckINDV);
             groupOutput.Controls.Add(ckPROB);
@@ -143,6 +175,16 @@
             groupOutput.TabIndex = 1;
             groupOutput.TabStop = false;
             groupOutput.Text = "Estimation Output Files";
+            // 
+            // ckAllFiles
+            // 
+            ckAllFiles.AutoCheck = false;
+            ckAllFiles.AutoSize = true;
+            ckAllFiles.Location = new Point(8, 131);
+            ckAllFiles.Name = "ckAllFiles";
+            ckAllFiles.Size = new Size(125, 17);
+            ckAllFiles.TabIndex = 5;
+            ckAllFiles.Text = "All of the above files";
             // 
             // ckLAY
             //
